The booklet imposer always pairs the first page of the document with the last, so the whole document becomes one nested fold. For a long document that is a thick stack which does not fold flat and cannot be sewn in sections. Callers should be able to have the output split into consecutive signatures of a chosen number of pages, each paired as its own small booklet, in memory and file to file. Zero means the whole document, as now. Any other value must be a positive multiple of four and is otherwise rejected. Existing calls must give the same output.

The imposer works out one sheet count for the whole document, one `swap` decision from that count, and then asks `GetPageIndexes` for a pair with the full `pageCount`. Each pair therefore joins a page near the start with one counted back from the very end. That is right for a thin leaflet. A 200-page document, though, becomes 100 landscape sheets, which printed on both sides is 50 leaves nested inside each other, with the first page sharing a sheet with the last.

What is missing is a boundary for the pairing. A signature is a run of consecutive pages that is folded by itself, and the finished runs are stacked in order. The arithmetic for one run is the arithmetic that already exists for a whole document, only applied to fewer pages and shifted by where the run starts. So I want to keep `GetPageIndexes` as it is and call it with a sheet number and page count local to the signature.

A caller could split the document beforehand, impose each piece and join the results, but that means several intermediate documents and leaves the caller to get the piece sizes right. Nesting a signature loop around the sheet loop would also work, but it is not needed. When each full signature holds a multiple of four pages, it fills an even number of sheets exactly, so the total stays at half the page count rounded up. The existing loop over `sheetCount` can stay, and each sheet can find its own signature from its number.

For that I derive `sheetsPerSignature`, which is half of `pagesPerSignature`, or the whole `sheetCount` when the value is 0. Inside the loop, `firstSheet` is the sheet number rounded down to a signature boundary and `firstPage` is twice that. The number of pages in the signature is the smaller of a full run and what remains. In the whole-document case with 5 pages there are 3 sheets, so a full run would be 6, and the minimum brings it back to 5; the pairing function gets the same arguments as today.

The `swap` decision has to move as well. Today it is taken once from the parity of the total sheet count. With signatures, the last run can have a different parity from the full ones, so the decision belongs to the signature. With 10 pages and signatures of 8, the total is 5 sheets, which is odd, yet the first signature has 4 sheets and must swap under `alternate`. The last one has a single sheet and does not swap, exactly as a 2-page document would behave by itself.

Take 8 pages with `alternate` on. Under the present lines there are 4 sheets, `swap` is true, and counting pages from zero the sheets read, left then right: 7 and 0, 1 and 6, 5 and 2, 3 and 4. With signatures of 4 the result is still 4 sheets, but they read 3 and 0, 1 and 2, then 7 and 4, 5 and 6. The first two match the example already written in the comment for 4 pages, and the next two are the same pattern moved along by four.

Blank halves need care, because a negative index means that nothing is placed. If I added `firstPage` to every index, a blank in a later signature would turn into a real page from the previous one. So only indexes of zero or more are shifted. With 11 pages in signatures of 8, the last run holds 3 pages on 2 sheets: its first sheet has a blank on the left and page 8 on the right, and its second has 9 and 10. Without the guard the blank would become page 7, printed twice.

The multiple-of-four rule comes from the paper: a folded leaf printed on both sides carries four pages. A run of 6 would fill 3 sheets, so the next signature would begin on the back of a leaf belonging to the previous one. Rounding such a value silently would give a different booklet from the one requested, so I reject it, along with negatives, using `ArgumentOutOfRangeException` and a plain message. `ImposeFile` makes the same check before the source is loaded, so a bad value costs no file work. A signature larger than the document is fine and simply gives one run.

For compatibility I keep the existing overloads and let the ones taking `alternate` pass 0 to the new ones. Because 0 passes the check, putting the check first does not disturb which exception an existing call gets. An empty document needs no special handling: `sheetsPerSignature` would be 0, but the loop never runs, so the remainder is never taken.

Tests should pin the left and right pages for 8 pages in signatures of 4, the 10-page case where the last signature's parity differs, and the 11-page case with its blank. They should also confirm that 0 gives the same placement as the older overloads for even and odd page counts, and that 6 and -4 are rejected by both entry points.

@@ -1,7 +1,9 @@
 /*
  * Places source pages two per landscape sheet, pairing the first remaining page with the last
  * remaining one. Impose builds the new document in memory, and GetPageIndexes picks the pair for
- * each sheet. ImposeFile loads, imposes, saves and disposes in that order.
+ * each sheet. ImposeFile loads, imposes, saves and disposes in that order. The pairing runs over
+ * the whole document, or over each signature (a run of pages folded on its own) when
+ * pagesPerSignature is set.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,14 @@
 {
     public static Document2 Impose(Document2 source, SizeF pageSize, bool alternate)
     {
+        return Impose(source, pageSize, alternate, 0);
+    }
+
+    // pagesPerSignature splits the document into runs of that many pages, each paired on its own.
+    // 0 pairs over the whole document.
+    public static Document2 Impose(Document2 source, SizeF pageSize, bool alternate, int pagesPerSignature)
+    {
+        CheckPagesPerSignature(pagesPerSignature);
         if (source == null)
         {
             throw new Exception(StringResolver.Decode(-75902752));
@@ -32,17 +42,35 @@
         // Rounds up, so 5 pages need 3 sheets.
         int sheetCount = (pageCount / 2) + (pageCount % 2);
 
-        bool swap = false;
-        if (alternate)
-        {
-            // With alternate, every sheet swaps its halves when the sheet count is even.
-            swap = (sheetCount & 1) == 0;
-        }
+        // Full signatures fill their sheets exactly, so the sheet count above holds for them too.
+        int sheetsPerSignature = pagesPerSignature == 0 ? sheetCount : pagesPerSignature / 2;
 
         for (int sheet = 0; sheet < sheetCount; sheet++)
         {
+            int firstSheet = sheet - (sheet % sheetsPerSignature);
+            int firstPage = firstSheet * 2;
+            // The last signature holds whatever pages remain.
+            int signaturePages = Math.Min(sheetsPerSignature * 2, pageCount - firstPage);
+            int signatureSheets = (signaturePages / 2) + (signaturePages % 2);
+
+            bool swap = false;
+            if (alternate)
+            {
+                // With alternate, every sheet of a signature swaps its halves when the signature
+                // has an even number of sheets.
+                swap = (signatureSheets & 1) == 0;
+            }
+
             PdfPage2 page = result.AddPageWithOrientation(pageSize, LocalPageOrientation.Landscape);
-            int[] indexes = GetPageIndexes(sheet, pageCount, alternate);
+            int[] indexes = GetPageIndexes(sheet - firstSheet, signaturePages, alternate);
+            // The pair counts from the start of the signature. A blank has to stay negative.
+            for (int half = 0; half < indexes.Length; half++)
+            {
+                if (indexes[half] >= 0)
+                {
+                    indexes[half] += firstPage;
+                }
+            }
             // Example with 4 pages and alternate: sheet 0 gets [0,3] and places 3 left and 0
             // right. Sheet 1 gets [2,1] and places 1 left and 2 right.
             int index = alternate & swap ? 1 : 0;
@@ -72,6 +100,12 @@
 
     public static void ImposeFile(string sourcePath, string targetPath, SizeF pageSize, bool alternate)
     {
+        ImposeFile(sourcePath, targetPath, pageSize, alternate, 0);
+    }
+
+    public static void ImposeFile(string sourcePath, string targetPath, SizeF pageSize, bool alternate, int pagesPerSignature)
+    {
+        CheckPagesPerSignature(pagesPerSignature);
         if (sourcePath == null)
         {
             throw new Exception(StringResolver.Decode(-75902805));
@@ -95,7 +129,7 @@
         Document2 source = new Document2(sourcePath);
         try
         {
-            Document2 result = Impose(source, pageSize, alternate);
+            Document2 result = Impose(source, pageSize, alternate, pagesPerSignature);
             try
             {
                 result.Save(targetPath);
@@ -114,6 +148,15 @@
     public static void ImposeFile(string sourcePath, string targetPath, SizeF pageSize)
     {
         ImposeFile(sourcePath, targetPath, pageSize, false);
+    }
+
+    private static void CheckPagesPerSignature(int pagesPerSignature)
+    {
+        // A folded leaf carries four pages, so any other run would end in the middle of a leaf.
+        if (pagesPerSignature < 0 || pagesPerSignature % 4 != 0)
+        {
+            throw new ArgumentOutOfRangeException("pagesPerSignature", "The pages per signature must be 0 or a positive multiple of 4.");
+        }
     }
 
     private static int[] GetPageIndexes(int sheet, int pageCount, bool alternate)
